When the app credentials are rejected, the access-token request reports only the bare HTTP status, such as "(400) Bad Request". Facebook's own explanation in the reply body is thrown away, so whoever set up the page cannot tell a wrong secret from a wrong app id or a disabled app. A successful reply that carries no access_token is also treated as success, with a null token that only fails later. Both cases should come back as failures whose message includes Facebook's error text when the reply has one. The status text must stay in the message.

GetFBAccessToken posts the client id and secret to AuthUrl and reads the JSON reply as dynamic, taking access_token from it. Every failure goes to one catch (Exception ex) block, which copies ex.Message into errorMsg, sets the token to "" and returns false. A rejected request throws a WebException out of GetResponse, and its Message only describes the status line. The body that Facebook sends with a 400 usually holds an error object with a readable message, and that body sits unread on ex.Response. The caller, which probably shows errorMsg to whoever filled in Key and Secret, therefore learns only that the request was bad, not why.

The success path has the opposite gap. The inline comment says so directly: a missing access_token field leaves the token null rather than throwing. In that case the method sets errorMsg to "" and returns true, which contradicts the summary comment promising that callers need not check for null. The Feed page passes the token straight on, so the real failure would show up later as a confusing Graph error, or as a request made with no token at all.

I want one source of detail for both paths, so I add a small private static helper that takes a base message and a raw reply body. It parses the body, reads error.message, and returns the base text followed by a space and that detail, or the base text unchanged when there is nothing usable. The dynamic member access can throw a RuntimeBinderException when the reply is an array or when error is a plain string, and the parse can throw on non-JSON. So the helper catches everything and falls back to the base text. Extracting detail must never make the error worse than it is today.

For HTTP errors I add a catch (WebException ex) ahead of the general catch. It starts from ex.Message, so the status text stays at the front. The SocialTests case with a wrong secret expects "(400) Bad Request", and that text still appears. When ex.Response is present, I read its stream, pass the body to the helper, and dispose the response. Reading the error stream can fail too, for example on a dropped connection. A throw from inside a catch block would escape the method and break its contract of always returning, so that reading gets its own try with an empty catch that keeps the plain message. A WebException without a response, such as a timeout or a DNS failure, gives ex.Message exactly as before. AutomaticDecompression is set on the request, and I believe it applies to error responses as well, so the body should arrive as plain text.

For the success path I keep the body as a string before parsing, so it can also be handed to the helper. I read access_token only when the parsed status is not null, because an empty body deserializes to null. If the token comes out null or empty, I set the out token to "", build errorMsg from "No access token in the reply." plus any error.message, and return false from inside the using blocks. Both out parameters are assigned before that return. The general catch stays for everything else, and its comment no longer holds, since HTTP status failures now stop at the WebException catch. I reword it, update the inline comment about the missing token, and make the summary comment say that the token is never null and that error text may include Facebook's explanation.

I considered parsing the error body inline in each catch. That would duplicate the defensive parsing in two spots, one of them inside a catch where any further throw escapes. I also considered putting the whole body text into errorMsg. That could leak large or odd payloads into the page and would drop the compact status-first format that existing checks rely on. Appending only error.message is the narrowest change that is actually informative.

Take a wrong secret that yields a 400 with a body such as {"error":{"message":"Error validating client secret."}}. Today errorMsg is just the WebException message containing "(400) Bad Request". With the change it is that same message followed by a space and "Error validating client secret.". Take a 200 reply of {"token_type":"bearer"} with no access_token. Today the method returns true with a null token and an empty errorMsg. With the change it returns false, with token "" and errorMsg "No access token in the reply.".

Callers keep the same signature and the same true/false meaning for real successes, so the Feed call compiles and behaves as before when a token arrives. Its visible differences are the longer error text and the new false result for token-less replies.

Tests should pin down four things. The wrong-secret case must still contain "(400) Bad Request", and it should now also contain Facebook's message when the stub returns one. A 400 with a non-JSON body must give exactly the old message. A 200 reply without access_token must return false with the new text, and a normal reply must return true with the token and an empty errorMsg.

@@ -14,8 +14,9 @@
         /// </summary>
         private bool GetFBAccessToken(string Key, string Secret, out string accessToken, out string errorMsg)
         {
-            // Returns true with the token on success, or false with the exception text; both out
-            // values are always assigned so callers need not check for null.
+            // Returns true with the token on success, or false with an error text that carries
+            // Facebook's own error message when the reply gives one; both out values are always
+            // assigned and never null, so callers need not check for null.
             bool Result;
             try
             {
@@ -45,24 +46,76 @@
                     // Deserialize the response here
                     using (StreamReader stReader = new StreamReader(response.GetResponseStream()))
                     {
-                        // The reply is read as dynamic JSON; a missing access_token field leaves
-                        // the token null rather than throwing.
-                        var status = JsonConvert.DeserializeObject<dynamic>(stReader.ReadToEnd());
-                        accessToken = status.access_token;
+                        // The reply is read as dynamic JSON; a reply without an access_token is
+                        // reported as a failure, with Facebook's error text when it has one.
+                        string body = stReader.ReadToEnd();
+                        var status = JsonConvert.DeserializeObject<dynamic>(body);
+                        string token = null;
+                        if (status != null)
+                            token = status.access_token;
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            accessToken = "";
+                            errorMsg = AppendFBError("No access token in the reply.", body);
+                            return false;
+                        }
+                        accessToken = token;
                     }
                 }
                 errorMsg = "";
                 Result = true;
             }
+            catch (WebException ex)
+            {
+                // A non-success HTTP status thrown by GetResponse still carries Facebook's reply;
+                // its error text is added after the exception message.
+                errorMsg = ex.Message;
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (WebResponse errorResponse = ex.Response)
+                        using (StreamReader errReader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            errorMsg = AppendFBError(errorMsg, errReader.ReadToEnd());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable reply leaves the exception message as it is.
+                    }
+                }
+                accessToken = "";
+                Result = false;
+            }
             catch (Exception ex)
             {
-                // Any failure, including a non-success HTTP status thrown by GetResponse, lands
-                // here.
+                // Any other failure lands here.
                 errorMsg = ex.Message;
                 accessToken = "";
                 Result = false;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Append the message Facebook gives in an error reply (error.message) to a base text;
+        /// the base text is returned unchanged when the reply holds no such message.
+        /// </summary>
+        private static string AppendFBError(string baseMsg, string body)
+        {
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<dynamic>(body);
+                string detail = reply?.error?.message;
+                if (!string.IsNullOrEmpty(detail))
+                    return baseMsg + " " + detail;
+            }
+            catch (Exception)
+            {
+                // A reply that is not the expected JSON leaves the base text as it is.
+            }
+            return baseMsg;
         }
 
         /// <summary>
